The class group form can end up in update mode for a record that is not there. This happens when the row chosen for editing no longer exists, or when the record being edited is deleted from the grid. Saving then targets the wrong group or none. The form should only update a record it really holds, tell the user when a chosen row is gone, and refresh the grid.

The Edites branch sets btnSave.Text to "Update" before it calls GetData, so the caption changes whether or not a record arrives. GetData fills lblID, txtGroup and txtOrder only when the table has rows, and does nothing otherwise. The existing comment there even admits that the button is already in update mode at that point. Because the Edites branch also hides lblMsg, the user sees no sign that the load failed. Delete has the mirror problem: when sts is positive it reports success and rebinds the grid, but never asks whether the deleted record is the one sitting in the form.

Suppose the form is in insert mode with "Senior" typed, lblID still holds "4" from earlier work, and the user clicks edit on row 9, which someone else has removed. Today the caption becomes "Update" while lblID stays "4" and the text stays "Senior". The save handler probably sends lblID as the key, so the next click would rename group 4. With the change, the caption stays "Save", the typed text survives, a "Record Not Found." popup appears and the grid is rebound, so the dead row goes away if the fetch succeeds.

The caption has to follow the data, so I set it inside GetData, next to the three assignments that make update mode true. Keeping it in the row command and undoing it on failure would mean remembering the previous caption, since the user may already be editing another record. Unconditionally forcing insert mode on a miss would also be wrong: if group 4 is properly loaded and row 9 is missing, group 4 is still a valid edit and should stay in place.

Both the failed load and the successful delete therefore need the same question answered: is this ID the one being edited? A small private helper compares lblID with the ID, only while the caption is "Update", and on a match empties the three controls and restores "Save". Checking the caption matters because lblID can carry an old value in insert mode, and a match then must not wipe a new name being typed. Clearing the boxes also avoids leaving a deleted group's name ready to be inserted again. For example, editing group 7 and then deleting it leaves "Update" and "7" today; afterwards the form is empty and in insert mode. Deleting group 8 instead leaves the edit of 7 untouched.

The failed load must set the display style back to "block", because the Edites branch has just set it to "none". A delete that returns zero or less should leave the form alone, since the record may still exist. Tests should pin down a successful load giving "Update", a missing row in insert mode and while another record is loaded, a missing row that is itself the one loaded, and deletion of both the edited record and a different one.

@@ -135,11 +135,10 @@
         // throws if the text is not numeric.
         if (e.CommandName == "Edites")
         {
-            // Editing hides any earlier message and switches the button to update mode before the
-            // record is loaded into the form.
+            // Editing hides any earlier message; GetData switches the button to update mode once
+            // the record is in the form.
             lblMsg.Style.Add("display", "none");
             string VarID = e.CommandArgument.ToString();
-            btnSave.Text = "Update";
             GetData(Convert.ToInt32(VarID));
         }
         if (e.CommandName == "Deletes")
@@ -158,13 +157,32 @@
         _ht.Add("ID", ID);
         _ht.Add("Identity", "GetData");
         dt = obj.GetTable("USP_TTmstClassGroup", _ht);
-        // If no row matches the ID, the form keeps its current contents while the button is
-        // already in update mode.
+        // Update mode starts only when the record was found. Otherwise the form keeps its mode and
+        // contents, unless it was editing this same missing record.
         if (dt.Rows.Count > 0)
         {
             lblID.Text = dt.Rows[0]["ID"].ToString();
             txtGroup.Text = dt.Rows[0]["ClassGroupName"].ToString();
             txtOrder.Text = dt.Rows[0]["OrderID"].ToString();
+            btnSave.Text = "Update";
+        }
+        else
+        {
+            ResetIfEditing(ID);
+            lblMsg.Style.Add("display", "block");
+            lblMsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Found.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+            BindMainGrid();
+        }
+    }
+    private void ResetIfEditing(int ID)
+    {
+        // lblID can hold an old ID in insert mode, so the caption is checked as well.
+        if (btnSave.Text == "Update" && lblID.Text == ID.ToString())
+        {
+            lblID.Text = string.Empty;
+            txtGroup.Text = string.Empty;
+            txtOrder.Text = string.Empty;
+            btnSave.Text = "Save";
         }
     }
     private void Delete(int ID)
@@ -179,6 +197,8 @@
         int sts = obj.GetExecuteQuery("USP_TTmstClassGroup", _ht);
         if (sts > 0)
         {
+            // The deleted record may be the one loaded for editing.
+            ResetIfEditing(ID);
             lblMsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Deleted Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
             BindMainGrid();
         }
